The WLAN analysis command is harder to follow than its job warrants. The application model and infrastructure info sit in fields although one run of the command uses them. Fixed message texts go through string formatting with nothing to format. The router is picked by a loop that keeps overwriting its result, and everything after the wait is nested inside one condition. Please bring this command, including how it is wired up, into a plainer, more current style. Users must notice nothing: same texts, same dialogs, same chosen router, same navigation and closing behaviour.

The code works, so the question is only how much a reader has to untangle to be sure of it. OnCMDWlanAnalyse fetches two objects, dials, waits, looks for a router and then either asks the user or navigates on. That is a straight sequence with a few exits, but the present lines express it through fields, a flag that doubles as a loop result, and a block that opens after the progress dialog and runs to the end of the method.

I start with the two private fields, _lorravexAppModelMain and _mis. The command assigns them when it begins, so they act as locals that outlive the call. The fetch has an awkward corner because of that: when the cast of Application.Current fails, _mis is not assigned and keeps whatever an earlier run left there. The existing comment even has to explain this. It does no harm, since the following check also tests the model, but a reader has to work that out.

With locals the corner disappears. The infrastructure info comes from the model when the model is there and is null otherwise, so a null model always means a null info object. One check on mis therefore covers both cases that the present condition names separately. The error box and the return after it are reached for exactly the same situations as now: the cast fails, or GetMInfraISClientInfoMain gives null.

Both fields are private, so no other class can depend on them. The page manager creates this page logic object with its parameterless constructor, and that keeps working because I add no constructor and no required state. What takes the fields' place is a constant for the dialog caption, which both message boxes currently spell out as the same literal.

The message texts are passed to string.Format with no arguments. That call only matters if there are placeholders, and neither text contains a brace, so the output equals the input. It is also a small trap: anyone who later puts a brace into such a text gets a FormatException instead of a message. Using the literals directly gives the same text on screen and removes that trap. I copy both strings character for character, including the line breaks in the longer one.

The adapter name is a default followed by a conditional overwrite. A conditional expression says the same in one statement: NetConnectionID when there is an adapter, string.Empty when there is none. If an adapter exists but its NetConnectionID is null, null goes to DialWLan today and still does afterwards. I deliberately do not coalesce that value, because it would change what the dialer receives.

The router search deserves the most care. The loop visits every element and, for each one that is signaled and Detected, sets the flag and overwrites param.Tr64RouterFound. The effective rule is that the last match in array order wins, which is easy to mistake for the first match. Array.FindLast states that rule in its name, and it returns null for a reference type when nothing matches. CMIOB_TR64Router must be one, because the present code assigns null to an array of them and the page stores one as a found-or-not value; at the least, the result type has to accept null for the new comparison to compile.

I considered a LINQ query with LastOrDefault. It would read equally well, but the source is already an array and the array method needs only the System namespace, which I import for it. I also considered leaving the loop and adding a break, but that would silently turn last match into first match. With several routers present, the wizard would then continue with a different device than it does today.

Take three routers where the first and third are signaled and Detected and the second is not. Under the present lines the flag is set to true twice, Tr64RouterFound first holds the first router and ends up holding the third, and then the page manager navigates on. Under the new lines FindLast examines the array from its end, returns the third router straight away, and the flag and Tr64RouterFound are each written once before the same OnRealizePageCMDDirectNavig call.

Now take a null array from GetTR64RouterObjects. Today the null check guards the loop, nothing is set, and the not-found question appears. FindLast throws on a null array, so the small helper I add returns null for that input first. The method then shows the same question: OK leads to CloseWizWithCleanup with WizCloseState.Cancel, and Cancel leaves the page open. An empty array needs no special treatment, because FindLast simply finds nothing and returns null.

There is one point I want to be honest about. The present decision reads the flag in the shared parameter, while the new one reads the search result itself. These agree as long as the flag is false when the scan begins. The command probably resets it before dialing, and that is worth confirming while making the change. It is also worth checking that the setter of Tr64RouterFound has no listener that relies on the intermediate assignments; that seems very unlikely.

With the result in a local, the nesting can go. If WaitShowProgressDlg returns true the method leaves, which is what the surrounding condition amounts to now. The not-found branch handles its question and returns, and the success path stands at the bottom at the method's normal indentation. The comment about the scan running only when the dialog returns false stays true, so I leave it where it is, and I keep the German remark about the router's TCP stack next to the scan it concerns.

The wiring in the constructor of VMPageCheckWLANConnection is the same kind of leftover. It wraps HandleExecutedWlanAnalyse in an explicit ExecutedRoutedEventHandler, although the compiler converts a method group to the delegate type by itself. The view adds vm.BindingCMDWlanAnalyse to its CommandBindings, so the property must still hold a CommandBinding for CMDWlanAnalyse when the constructor finishes, and it does. I keep to lambdas, method groups and the conditional operator, and avoid newer pattern syntax that would tie the project to a recent compiler.

A test should pin down the choice of router before anything else: two matches separated by a non-match must give the later one, a router that is signaled but not Detected must not count, and null and empty arrays must both lead to the question. Beyond that, it should check that a true return from the progress dialog triggers neither a scan nor a message, that OK closes the wizard while Cancel does not, and that the flag and Tr64RouterFound are both set by the time direct navigation is called, because the next page probably reads them.

@@ -7,6 +7,7 @@
  * pageCheckWLANConnectionRouterFound and Tr64RouterFound. OnSetActive clears both values each time
  * the page is entered, so a result from an earlier visit never carries over.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using DlgMisc;
@@ -31,8 +32,7 @@
     /// </summary>
     public class VMLPageCheckWLANConnection : VMLPageBaseEx<VMPageCheckWLANConnection, WizConnectionParameter>
     {
-        private ITAHMAppModelMain _lorravexAppModelMain;
-        private MInfraISClientInfoMain _mis;
+        private const string MessageCaption = "Verbindungsassistent";
 
         public void OnCMDWlanAnalyse()
         {
@@ -40,18 +40,16 @@
             int TimeOutSec = 20;    // Sekunden
 
             // Model holen
-            _lorravexAppModelMain = Application.Current as ITAHMAppModelMain;
-            // The application object is reached through Application.Current. _mis is only fetched
-            // when the cast succeeds, so a failed cast leaves _mis as it was.
-            if (_lorravexAppModelMain != null)
-                _mis = _lorravexAppModelMain.GetMInfraISClientInfoMain();
+            // The application object is reached through Application.Current. A failed cast leaves
+            // mis null as well, so the check below covers both objects.
+            ITAHMAppModelMain appModelMain = Application.Current as ITAHMAppModelMain;
+            MInfraISClientInfoMain mis = appModelMain != null ? appModelMain.GetMInfraISClientInfoMain() : null;
 
             // Without the model or the infrastructure info nothing can be dialed or scanned, so
             // the user gets a generic error box and the method stops.
-            if (_lorravexAppModelMain == null || _mis == null)
+            if (mis == null)
             {
-                string se = string.Format("Es ist ein Fehler in der internen Verarbeitung aufgetreten.");
-                DlgManagerNS.MessageBox.Show(base.SafeOwner(), "Verbindungsassistent", se, MessageBoxButton.OK, MessageBoxImage.Hand);
+                DlgManagerNS.MessageBox.Show(base.SafeOwner(), MessageCaption, "Es ist ein Fehler in der internen Verarbeitung aufgetreten.", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
@@ -60,15 +58,11 @@
 
             // An adapter that is not found leaves connectionName as an empty string, and that
             // empty name is what DialWLan then receives.
-            CMIOB_Adapter adapter = _mis.GetAdapter(param.pageCheckWLANConnectionGuid, true);
-            string connectionName = string.Empty;
-            if (adapter != null)
-            {
-                connectionName = adapter.NetConnectionID;
-            }
+            CMIOB_Adapter adapter = mis.GetAdapter(param.pageCheckWLANConnectionGuid, true);
+            string connectionName = adapter != null ? adapter.NetConnectionID : string.Empty;
 
             const bool createNetworkGroup = true;
-            DialResult dialRes = _lorravexAppModelMain.DialWLan(param.pageCheckWLANConnectionSsid, param.pageCheckWLANConnectionGuid, connectionName, createNetworkGroup, SafeOwner());
+            DialResult dialRes = appModelMain.DialWLan(param.pageCheckWLANConnectionSsid, param.pageCheckWLANConnectionGuid, connectionName, createNetworkGroup, SafeOwner());
             // A null result or any error code other than S_OK ends the analysis here without a
             // message from this method.
             if (dialRes == null || dialRes.DialError != DialError.S_OK)
@@ -80,45 +74,44 @@
 
             // The router scan and the follow-up dialogs only run when WaitShowProgressDlg returns
             // false.
-            if (!progressDlg.WaitShowProgressDlg(_PM.wnd, TimeOutSec, text))
+            if (progressDlg.WaitShowProgressDlg(_PM.wnd, TimeOutSec, text))
+                return;
+
+            // der Router TCP-Stack sein muß bereits oben sein!! (Visibility == Visible)
+            CMIOB_TR64Router router = FindDetectedRouter(mis.GetTR64RouterObjects());
+
+            // No matching router: with OK the wizard closes, and with Cancel the page stays
+            // open so the analysis command can be run again.
+            if (router == null)
             {
-                CMIOB_TR64Router[] tr64RO = null;
-                tr64RO = _mis.GetTR64RouterObjects();
-                // der Router TCP-Stack sein muß bereits oben sein!! (Visibility == Visible)
-                if (tr64RO != null && tr64RO.Length > 0)
+                const string notFoundText = "Es wurde kein kabellos angeschlossener Router erkannt. Die Einrichtung der Verbindung ist beendet.\n\nKlicken Sie <OK> um den Assistenten zu schließen oder <Abbrechen> wenn Sie die Erkennung wiederholen wollen.";
+                MessageBoxResult MBRes = DlgManagerNS.MessageBox.Show(base.SafeOwner(), MessageCaption, notFoundText, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+
+                if (MBRes == MessageBoxResult.OK)
                 {
-                    // Every router that is both signaled and Detected sets the flag, so
-                    // Tr64RouterFound ends up as the last match in array order. For example, with
-                    // three routers where the first and third match, the third is kept.
-                    foreach (CMIOB_TR64Router o in tr64RO)
-                    {
-                        if (o.isSignaled && o.Visibility == Fendavel.MInfraIS2.Info.Visibility.Detected)
-                        {
-                            param.pageCheckWLANConnectionRouterFound = true;
-                            param.Tr64RouterFound = o;
-                        }
-                    }
+                    // Closes the wizard in the Cancel state, with cleanup.
+                    _PM.CloseWizWithCleanup(WizCloseState.Cancel);
                 }
-                // No matching router: with OK the wizard closes, and with Cancel the page stays
-                // open so the analysis command can be run again.
-                if (!param.pageCheckWLANConnectionRouterFound)
-                {
-                    string se1 = string.Format("Es wurde kein kabellos angeschlossener Router erkannt. Die Einrichtung der Verbindung ist beendet.\n\nKlicken Sie <OK> um den Assistenten zu schließen oder <Abbrechen> wenn Sie die Erkennung wiederholen wollen.");
-                    MessageBoxResult MBRes = DlgManagerNS.MessageBox.Show(base.SafeOwner(), "Verbindungsassistent", se1, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
-
-                    if (MBRes == MessageBoxResult.OK)
-                    {
-                        // Closes the wizard in the Cancel state, with cleanup.
-                        _PM.CloseWizWithCleanup(WizCloseState.Cancel);
-                    }
-                }
-                else
-                {
-                    // A router was found, so the page manager navigates on directly from this
-                    // page.
-                    _PM.OnRealizePageCMDDirectNavig(this);
-                }
+                return;
             }
+
+            // A router was found, so the page manager navigates on directly from this page.
+            param.pageCheckWLANConnectionRouterFound = true;
+            param.Tr64RouterFound = router;
+            _PM.OnRealizePageCMDDirectNavig(this);
+        }
+
+        /// <summary>
+        /// Returns the last router in array order that is both signaled and Detected, or null
+        /// when there is none. For example, with three routers where the first and third match,
+        /// the third is returned.
+        /// </summary>
+        private static CMIOB_TR64Router FindDetectedRouter(CMIOB_TR64Router[] routers)
+        {
+            if (routers == null)
+                return null;
+
+            return Array.FindLast(routers, o => o.isSignaled && o.Visibility == Fendavel.MInfraIS2.Info.Visibility.Detected);
         }
 
         public override void OnInitPage()
@@ -210,7 +203,7 @@
         {
             // Wires the WlanAnalyse routed command to its handler. The view must register
             // BindingCMDWlanAnalyse for the command to reach it.
-            this.BindingCMDWlanAnalyse = new CommandBinding(CMDWlanAnalyse, new ExecutedRoutedEventHandler(HandleExecutedWlanAnalyse));
+            this.BindingCMDWlanAnalyse = new CommandBinding(CMDWlanAnalyse, HandleExecutedWlanAnalyse);
         }
 
 
